The TE and SE plug-ins share one view mode toggle, and today it always goes through: the switch happens as soon as the command runs and the answer is always success. A plug-in built on the shared command set has no simple way to say that switching makes no sense at the moment.

Let a derived command set decide, at the moment the command runs, whether the toggle is allowed, based on the process properties. When it declines, the view mode must stay as it is and the response must report failure. Command sets that express no opinion must keep toggling exactly as now.

The toggle command does two things when it runs: it calls ToggleViewMode on the process properties and returns a CommandResponse built with true. The comment above those lines says that nothing is checked first. The shared TeSeCommands class builds the command with just the business logic and the properties, so the command has nobody it could ask. That is the gap: the decision to toggle is fixed in the shared code, while the knowledge of when it makes sense probably sits with the TE or SE side.

Both SeCommands and TeCommands derive from TeSeCommands, override ProvideCommand and hand ids on to the base implementation. Inheritance is therefore already how the two variants adapt the shared behaviour, and a virtual method on TeSeCommands fits that. I call it CanToggleViewMode and let it return true by default, so a derived class that does not override it gets the toggle and the success response it gets today.

A derived class could instead intercept the ToggleViewMode id in its own ProvideCommand and return some command of its own. That works, but each variant would have to write a command class just to say no, and would have to repeat or wrap the shared toggle for the yes case. Another option is a flag handed to the TeSeCommands constructor, but a flag is settled when the command set is created, whereas the answer may change while a measurement is being prepared or reviewed. A method that is asked each time covers both situations.

The timing of the question matters. Asking inside ProvideCommand would be shorter, but ProvideCommand only builds the command, and some time may pass before Execute is called. I want the answer to describe the state at the moment of the switch, so Execute does the asking. For that the command needs a reference to the command set that created it, which I pass as a first constructor argument called owner. Since the command is a separate class, the hook has to be protected internal rather than plain protected; a derived class in another assembly overrides it as protected.

The hook receives the ITeSeProcessProperties that the command is about to toggle. TeSeCommands has to cast its processProperties field to that type before building the command, and without the parameter every override that wants to look at the properties would have to repeat the cast. Passing them also guarantees that the question and the toggle concern the same object.

Two inputs show the difference. With a command set that leaves the hook alone, Execute calls ToggleViewMode once and returns a response built with true, both under the present lines and under the new ones. With a command set whose override returns false, the present lines have no place to consult it, so the mode flips and the response is built with true. Under the new lines Execute returns a response built with false before it reaches ToggleViewMode, and the view mode stays where it was. If the same override later starts returning true, even a command object that was declined earlier will toggle on its next Execute, because no answer is stored.

The declined case introduces a response that this command never gave before. I read the boolean as success or failure, which is how the present comment describes it. What the surrounding user interface does with a failed response still has to be checked before a plug-in starts declining; until one does, that path is not reached. The constructor of the command gains a parameter, and because it is internal, only code in the same assembly can be affected. I expect ProvideCommand to be its only user, but a build will confirm that.

Tests should pin down three things with a stub for the process properties. The default command set toggles exactly once and reports success. A derived set that declines leaves ToggleViewMode uncalled and reports failure. A derived set that changes its answer between obtaining the command and executing it is judged by the later answer, which protects the choice to ask in Execute. It is also worth asserting that the override receives the same properties object that the command set was created with.

@@ -10,6 +10,18 @@
         public TeSeCommands(IBusinessLogic logic, ITeSeProcessProperties processProperties, OaeMeasurementOptions oaeMeasurementOptions)
             : base(logic, processProperties, oaeMeasurementOptions)
         {
+        }
+
+        /// <summary>
+        /// Decides whether the view mode may be toggled right now. It is asked each time the
+        /// toggle command is executed, not when the command is resolved.
+        /// Derived command sets override this to decline the toggle; by default it is allowed.
+        /// </summary>
+        /// <param name="teSeProcessProperties">The process properties whose view mode would be toggled.</param>
+        /// <returns>True if the view mode may be toggled, false to leave it unchanged.</returns>
+        protected internal virtual bool CanToggleViewMode(ITeSeProcessProperties teSeProcessProperties)
+        {
+            return true;
         }
 
         /// <summary>
@@ -26,8 +38,9 @@
             {
                 case CommandId.ToggleViewMode:
                     // The cast assumes the base stores the ITeSeProcessProperties given to this
-                    // constructor; a new command is built on each request.
-                    return new ToggleTeSeViewModeCommand(logic, (ITeSeProcessProperties)processProperties);
+                    // constructor; a new command is built on each request. The command gets this
+                    // object so that it can ask CanToggleViewMode when it is executed.
+                    return new ToggleTeSeViewModeCommand(this, logic, (ITeSeProcessProperties)processProperties);
                 default:
                     return base.ProvideCommand(command);
             }
@@ -41,15 +54,19 @@
     /// </summary>
     class ToggleTeSeViewModeCommand : ICommand
     {
+        TeSeCommands owner;
         IBusinessLogic logic;
         ITeSeProcessProperties processProperties;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="owner">The command set that decides whether the toggle is allowed.</param>
         /// <param name="logic">The business logic to use.</param>
-        internal ToggleTeSeViewModeCommand(IBusinessLogic logic, ITeSeProcessProperties processProperties)
+        /// <param name="processProperties">The process properties whose view mode is toggled.</param>
+        internal ToggleTeSeViewModeCommand(TeSeCommands owner, IBusinessLogic logic, ITeSeProcessProperties processProperties)
         {
+            this.owner = owner;
             this.logic = logic;
             this.processProperties = processProperties;
         }
@@ -57,13 +74,19 @@
         #region ICommand Members
 
         /// <summary>
-        /// Execute the command.
+        /// Execute the command. The view mode stays unchanged if the owning command set
+        /// declines the toggle.
         /// </summary>
-        /// <returns>Response of the command.</returns>
+        /// <returns>Response of the command; it reports failure if the toggle was declined.</returns>
         public CommandResponse Execute()
         {
-            // The toggle happens at once and the response always reports success; nothing is
-            // checked first.
+            // Ask now and not when the command was built, the answer may have changed since.
+            if (!owner.CanToggleViewMode(processProperties))
+            {
+                return new CommandResponse(false);
+            }
+
+            // Once allowed, the toggle happens at once and the response reports success.
             processProperties.ToggleViewMode();
             return new CommandResponse(true);
         }
